Answering a seat invite can lose the invite. The room page treats it as answered and hides its card as soon as a button is pressed, but the page may never become ready, or the command may fail, return nothing or throw. In each case the invite still counts as answered although no answer got through, so the person may get no second chance to accept or decline. An invite should keep counting as answered only when the answer succeeds. The card should still disappear at once, and the spoken messages should stay as they are.

AnswerInvite does its bookkeeping first and its work second. It stores InviteKey(invite) in _answeredInvite, calls HideInviteCard, moves focus, and only then awaits WaitUntilReadyAsync and the command. That order is deliberate, because the page should react to the press immediately. The trouble is that the mark is a guess about the outcome, and nothing corrects it when the guess is wrong. A false readiness wait simply returns, a null or unsuccessful result falls past the announcement check, and an exception leaves the method with the mark in place.

Take an accept while _answeredInvite is null and the invite has key K. If WaitUntilReadyAsync gives false, the present code ends with _answeredInvite equal to K, the card hidden and no command sent. With the new code the field goes back to null. Now take the "not today" answer, accept false and today true, where the model returns a result whose Success is false. Today the field again stays at K and nothing is spoken. Afterwards nothing is spoken either, but the field returns to whatever it held before the press.

The simplest alternative is to set the mark only after success. I don't want that: during the readiness wait a redraw would probably find an unanswered invite and bring the card back under the person's hands, which defeats the reason for hiding it early. Marking first and taking the mark back on failure keeps the quick reaction and corrects the record.

There are several ways to fail, so I don't want a separate repair at each exit. I move the wait, the command and the announcement into a private method that reports whether the answer went through, and AnswerInvite awaits it inside a try with a finally. The finally handles a false return and an exception alike, and since it catches nothing, an exception still reaches whoever awaits AnswerInvite, as it does now. The three invite buttons call AnswerInvite with the same two flags as before, so its signature stays put.

I restore the previous value rather than clearing the field, and only if the field still holds the key this call wrote. The condition matters when a second invite is answered while the first answer is still waiting: the late failure of the first must not wipe the second one's mark. Restoring matters if the same invite is somehow pressed twice. If the first press succeeds and the second fails, the second one's remembered value is K itself, so putting it back changes nothing and the answered invite stays answered. Clearing would reopen it. I compare with object.Equals so the check uses the key's own equality whatever type the key has.

One limit is worth stating. I only take the mark back; I don't force the card to appear. It probably returns the next time the page redraws its invite, since the mark looks like what holds it back, but that redraw path still has to be checked. I prefer this to showing the card directly from here, because the server may have refused the answer precisely because the invite has expired, and the next state of the room is the better judge of that.

Spoken output does not change. A successful decline still queues one of the two existing messages, and an accept or a failure queues nothing here. I would like a failure message, but neither existing string fits, and reusing a "sent" text for something that was not sent would be worse than silence. The comments that describe the quiet return and the early hiding need to tell the new story, and so does the file's opening summary.

Tests should pin the field's value after each outcome: K after a successful accept and a successful decline, the earlier value after a failed wait, a null result, an unsuccessful result and a thrown exception, with that exception still propagating. One more case should answer a second invite while the first is pending, fail the first, and check that the second key survives.

@@ -1,7 +1,8 @@
 /*
  * Sends council commands from the room page, answers a pending seat invite and redraws the
- * crocodile teeth game panel from each activities snapshot. PerformAsync and AnswerInvite both
- * wrap their values in a CouncilCommand with a fresh Guid and pass it to _model.PerformAsync.
+ * crocodile teeth game panel from each activities snapshot. PerformAsync and SendInviteAnswerAsync
+ * both wrap their values in a CouncilCommand with a fresh Guid and pass it to _model.PerformAsync.
+ * AnswerInvite marks an invite as answered at once and takes the mark back if the answer fails.
  * CrocodilePanel.Render recomputes text, visibility, enabled state and accessibility text for
  * every control. It tracks the last shown move so an animation plays once per new move, and it
  * queues a sheet resize only when a layout key changes. Small helper classes hold the state that
@@ -51,16 +52,39 @@
             return;
         }
         // The invite is marked as answered and its card hidden before any await, so the UI reacts
-        // at once even if the readiness wait later fails and nothing is sent.
-        _answeredInvite = InviteKey(invite);
+        // at once. The earlier mark is remembered so it can be put back if the answer fails.
+        var answeredBefore = _answeredInvite;
+        var answered = InviteKey(invite);
+        _answeredInvite = answered;
         HideInviteCard();
         // Focus moves to the microphone control on accept and to the listen control on decline.
         ModalAccessibilityScope.Focus(accept ? _microphone : _listen);
-        // If the page never becomes ready, the method returns quietly: no command is sent and
-        // nothing is announced, although the card is already gone.
+        var succeeded = false;
+        try
+        {
+            succeeded = await SendInviteAnswerAsync(accept, today);
+        }
+        finally
+        {
+            // This also runs when sending throws, and the exception still reaches the caller. The
+            // mark is left alone if another invite has been answered in the meantime.
+            if (!succeeded && object.Equals(_answeredInvite, answered))
+            {
+                _answeredInvite = answeredBefore;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits for the page, sends the answer and announces a successful decline. Returns true only
+    /// when the command succeeded.
+    /// </summary>
+    private async Task<bool> SendInviteAnswerAsync(bool accept, bool today)
+    {
+        // If the page never becomes ready, no command is sent and nothing is announced.
         if (!await WaitUntilReadyAsync())
         {
-            return;
+            return false;
         }
         // The note slot is filled only for the "not today" answer; a plain accept or decline sends
         // null.
@@ -75,10 +99,15 @@
             null, null), false, true, true);
         // Only a successful decline is announced; an accept, a null result or a failed result
         // gives no spoken message here.
-        if (result is not null && result.Success && !accept)
+        if (result is null || !result.Success)
+        {
+            return false;
+        }
+        if (!accept)
         {
             _announcements.Enqueue(today ? L.LoungeInvite_NotTodaySent : L.LoungeInvite_DeclineSent);
         }
+        return true;
     }
 
     private sealed partial class CrocodilePanel
